Both terminal operations always lock the amount on the payment terminal. If the cash register sends a sum of zero, the terminal still gets zero cents with editing disabled, so the operator cannot enter the amount there. The operation is useless at that point. We want open-amount operations: when the amount is zero cents, the terminal should let the operator enter it. Any non-zero amount stays locked exactly as today. The public signatures and everything callers pass must stay as they are.

Today `Sell` and `Reversal` both convert the decimal sum with `ToCents()` and call `PosBridgeApi.PayAppSell` or `PosBridgeApi.PayAppReversal`. Both pass the constant `(uint)PB_APPTRX_FLAGS.PB_TF_AMOUNT_EDIT_DISABLE` as the flags argument. The debug log writes the same constant, and the header comment says the logs always show 32768. Nothing looks at the amount before choosing the flags. So a zero amount is sent locked, and the terminal is told to run an operation for exactly nothing with no way to correct it. That case has no purpose, which makes it the natural signal for "let the terminal ask for the amount".

The obvious alternative is an extra optional parameter on `Sell` and `Reversal` that lets the caller choose whether editing is allowed. But the class is registered as a singleton behind `IPosBridgePaymentOperation`, and callers reach it only through that interface. A new parameter would mean changing the interface and every implementation and call site outside this class. Deriving the flags from the amount keeps every signature intact. It only gives meaning to an input that is useless today.

I will put the rule in one small private helper that takes the cents value and returns the flags. It returns 0 for zero cents and `PB_TF_AMOUNT_EDIT_DISABLE` otherwise. Each method computes a local `flags` once and uses it both in the log line and in the lambda given to `DoOperation`. That way the log always shows what is actually sent. The lambda captures the local, which is assigned before `DoOperation` runs, so there is no timing issue like the one the existing comment warns about for `_trxEndCallback`. I am deciding on the converted `amount`, not on `sum`. A sum that `ToCents()` turns into zero cents sends zero to the terminal anyway, so it should get the same open-amount treatment. Testing the decimal would let the flag disagree with the amount actually sent. The header comment claims the constant is always passed, so it has to be corrected to describe both cases.

Examples: `Sell(25.50m, …)` gives `amount` 2550. Before and after, the call gets flags 32768 and the log reads "flags: 32768". `Sell(0m, …)` gives `amount` 0. Today the terminal receives 0 with flags 32768. With the new rule it receives 0 with flags 0, so the amount is editable, and the log reads "flags: 0". `Reversal` with a non-zero sum and any `stan` is unchanged. `Reversal(0m, stan, …)` now also leaves the amount open. `stan` is still forwarded untouched, so the terminal still identifies the original operation. Clearing the flag only allows editing and asks nothing else of the terminal.

Nothing else in the methods moves. `_trxEndCallback` is still set before `DoOperation`. `transactionId` is still passed only by `Sell`. `operator_code` still comes from `_settingsService.OperatorCode`, and `.Result` still blocks as before. The DI registration keeps working because the class still implements the interface with identical members. Negative sums are left alone: whatever `ToCents()` does with them today still happens. The helper only distinguishes zero from non-zero.

A test should pin the flags at the boundary. A zero sum must give flags 0 for both `Sell` and `Reversal`. A one-cent sum, 0.01m, must give 32768. A typical sum such as 25.50m must give amount 2550 with flags 32768. The logged flags must equal the flags passed to the API in every case.

@@ -2,7 +2,9 @@
  * Runs sell and reversal operations on the payment terminal through PosBridgeApi. Each method
  * converts the decimal sum to cents, stores OnTransactionEnd in the shared _trxEndCallback field
  * and logs the call arguments. It then runs the API call through DoOperation and blocks on the
- * result. Both calls pass PB_TF_AMOUNT_EDIT_DISABLE, so the logs show flags 32768 (1 << 15).
+ * result. For a non-zero amount both calls pass PB_TF_AMOUNT_EDIT_DISABLE, so the logs show
+ * flags 32768 (1 << 15). When the amount is zero cents no flag is set (flags 0), which leaves
+ * the amount open so the operator can key it in on the terminal.
  */
 using Brarovo.Front.Api.RendaVik.Enums;
 using Brarovo.Front.Api.RendaVik.Extension;
@@ -34,10 +36,11 @@
             // The field must be set before DoOperation runs, because the lambda reads
             // _trxEndCallback at the moment it executes, not when it is created.
             _trxEndCallback = OnTransactionEnd;
-            _log.DebugInfo($"PosBridgeApi.{nameof(PosBridgeApi.PayAppSell)}({nameof(_trxEndCallback)},amount: {amount},{nameof(cb_amount)}: {cb_amount},{nameof(payment_title)}: {payment_title}!,flags: {(uint)PB_APPTRX_FLAGS.PB_TF_AMOUNT_EDIT_DISABLE},operator_code: {_settingsService.OperatorCode})");
+            uint flags = GetTransactionFlags(amount);
+            _log.DebugInfo($"PosBridgeApi.{nameof(PosBridgeApi.PayAppSell)}({nameof(_trxEndCallback)},amount: {amount},{nameof(cb_amount)}: {cb_amount},{nameof(payment_title)}: {payment_title}!,flags: {flags},operator_code: {_settingsService.OperatorCode})");
             // Result blocks the calling thread until DoOperation's task finishes, and any
             // exception from that task arrives wrapped in an AggregateException.
-            Response response = DoOperation(() => PosBridgeApi.PayAppSell(_trxEndCallback, amount, cb_amount, payment_title, (uint)PB_APPTRX_FLAGS.PB_TF_AMOUNT_EDIT_DISABLE, _settingsService.OperatorCode), viewManager, transactionId).Result;
+            Response response = DoOperation(() => PosBridgeApi.PayAppSell(_trxEndCallback, amount, cb_amount, payment_title, flags, _settingsService.OperatorCode), viewManager, transactionId).Result;
             _log.FinishMethod();
             return response;
         }
@@ -47,12 +50,29 @@
             _log.StartMethod();
             _trxEndCallback = OnTransactionEnd;
             uint amount = sum.ToCents();
-            _log.DebugInfo($"PosBridgeApi.{nameof(PosBridgeApi.PayAppReversal)}({nameof(_trxEndCallback)}, {nameof(amount)}: {amount}, {nameof(stan)}: {stan}, flags: {(uint)PB_APPTRX_FLAGS.PB_TF_AMOUNT_EDIT_DISABLE}, operator_code: {_settingsService.OperatorCode})");
+            uint flags = GetTransactionFlags(amount);
+            _log.DebugInfo($"PosBridgeApi.{nameof(PosBridgeApi.PayAppReversal)}({nameof(_trxEndCallback)}, {nameof(amount)}: {amount}, {nameof(stan)}: {stan}, flags: {flags}, operator_code: {_settingsService.OperatorCode})");
             // Unlike Sell, no transaction id is passed to DoOperation, and stan is sent to the
             // terminal unchanged.
-            Response response = DoOperation(() => PosBridgeApi.PayAppReversal(_trxEndCallback, amount, stan, (uint)PB_APPTRX_FLAGS.PB_TF_AMOUNT_EDIT_DISABLE, _settingsService.OperatorCode), viewManager).Result;
+            Response response = DoOperation(() => PosBridgeApi.PayAppReversal(_trxEndCallback, amount, stan, flags, _settingsService.OperatorCode), viewManager).Result;
             _log.FinishMethod();
             return response;
         }
+
+        /// <summary>
+        /// Возвращает флаги операции для суммы в копейках.
+        /// </summary>
+        /// <param name="amount">Сумма в копейках, которая будет отправлена в терминал.</param>
+        private static uint GetTransactionFlags(uint amount)
+        {
+            // A zero amount means an open-amount operation: the operator enters the sum on
+            // the terminal, so editing must stay enabled. Any other amount is fixed by the
+            // cash register and must not be changed on the terminal.
+            if (amount == 0)
+            {
+                return 0;
+            }
+            return (uint)PB_APPTRX_FLAGS.PB_TF_AMOUNT_EDIT_DISABLE;
+        }
     }
 }
